After switching an output on the hardware monitor, a client only gets the output id back, so showing the new state takes a second request to reload the sections. Let a toggle request ask, through an optional `includeSections` query value, for the sections as they read after the switch, in the same form a reload gives, together with the id and a success flag. If the switch works but the sections cannot be read, the answer must still say the switch succeeded and flag the missing sections through `sectionsLoaded`. Requests without the option must behave exactly as today.

ToggleOutput takes an id from the request body, awaits the toggle on InternalHardwareMonitorService and then returns Ok(id). The answer therefore confirms which output was addressed and nothing else. It does not say whether that output now reads as on or off, nor whether anything else on the monitor moved with it.

The state itself comes from ReloadSections, which awaits HardwareMonitorService.Get, serializes the result to a string and returns it under sections. A page that wants to show the effect of a switch has to make two calls in sequence and handle a failure of each. For a live monitor this is the most common thing to want right after a switch, so it is reasonable for the toggle to offer it in one round trip.

The default answer cannot change. Existing clients probably read the bare number, and turning it into an object for everybody would break them. So the new behaviour has to be opted into, and the natural place for the option is the query string: the body is already a bare JSON number, and wrapping it in an object to make room for a flag would alter the request format. An optional includeSections parameter bound from the query, false by default, leaves the body as it is. A C# call that passes only an id still compiles as well.

I consider putting the option on the other side, with a combined action next to ToggleOutput. That would need its own copy of the permission check and the error handling, and two actions that switch hardware are harder to keep in step than one. Keeping a single action means the rank check at its top runs before the toggle whichever form of answer is requested.

The form of the sections matters too. ReloadSections sends them as JSON text inside the JSON response, so a client parses them a second time. That is a little awkward, but a client already has code for it, and a second form for the same data would be worse. I keep the text form and move the load and serialize steps into one private method, LoadSectionsJson, which both actions use. The converters and the camelCase naming then cannot drift apart between the two answers, because both go through the same JsonSerializerOptions field.

The case that needs most care is a switch that works followed by a read that fails. If the read simply sat inside the existing try block of ToggleOutput, an exception from Get would fall into the catch there and come back as success false. The client would be told that the switch failed although the output has already changed. Since the operation is a toggle and not a set, a user who tries again would flip the output back. That is the wrong outcome for hardware.

For that reason the read after the switch gets its own try and catch, in a separate method, ToggledWithSections. It is only called once the toggle has been awaited without an exception, so it can state success true in both of its answers. A further flag, sectionsLoaded, tells the client whether sections is there. When it is false, message carries the text of the read error instead, and the client can keep the old display or ask ReloadSections later.

Take id 7 with no query value. Today the toggle runs and the body is 7 with status 200. Under the new lines includeSections is false, the extra branch is skipped and Ok(7) is returned as before. If the toggle throws an exception with the message "busy", both the present and the new code answer with success false and message "busy".

Now take id 7 with includeSections=true. Today the query value is ignored and the body is again just 7. Under the new lines the toggle runs first, then the sections are read, and the body holds success true, id 7, sectionsLoaded true and sections as JSON text. If that read throws with the message "timeout", the body holds success true, id 7, sectionsLoaded false and message "timeout", with no sections property at all.

There is one limit I accept. The sections are whatever HardwareMonitorService.Get reports at the moment after the toggle returns. If the hardware layer refreshes its readings on a cycle, the first read may probably still show the old position for an instant; that has to be checked against the service. A client that calls ReloadSections straight after a toggle has the same exposure today, so nothing gets worse. I do not want to add a guessed delay here, because any figure I picked would be arbitrary.

ReloadSections keeps its contract. It still awaits the sections and still returns success true with the text under sections, and an exception from the load or the serialization still surfaces inside its own try block, since the helper is awaited there. Only the place where the two steps are written moves, and the remark about parsing the text twice moves with them, because it now describes both answers.

A few comments would become false or incomplete otherwise. The one on the serializer options says they are reused by ReloadSections, which now reaches them through the shared method. The one in the catch of ToggleOutput says that errors come back with success false; that now holds for a failed switch only, so it should say so. The summary of ToggleOutput has to describe both forms of answer, and the header at the top of the file should mention the option.

Tests should pin the default first: a toggle without the option returns an OK result whose value is the id, and the monitor service is never asked for its sections. With the option, the order matters, so a fake should record that the toggle comes before the read. The text in sections should equal what ReloadSections gives for the same data.

The last two tests cover the failures. With a toggle that throws, the answer has success false and Get is not called, even when the option is set. With a toggle that works and a Get that throws, the answer has success true, the id, sectionsLoaded false and the message, and the toggle has been called exactly once. That final case is the one most easily lost if someone later folds the two try blocks into one.

@@ -4,6 +4,9 @@
  * role may switch outputs. ReloadSections returns the same sections as JSON, and ToggleOutput
  * switches one output by id. ToggleOutput runs CurrentUser and IsAllowedToControlOutputs again on
  * every call, so permission does not rest on what the page was told when it was rendered.
+ * A caller may ask ToggleOutput for the sections as they read after the switch. They come in the
+ * same form as from ReloadSections, and a read that fails after a completed switch is reported
+ * apart from a failed switch.
  */
 using Norlerex.Core.Internationalisation.Language;
 using Norlerex.Pks.Services.Hardware.Internal.HardwareMonitor;
@@ -38,7 +41,8 @@
         private readonly IInternalHardwareMonitorService InternalHardwareMonitorService;
         private readonly ITranslationService TranslationService;
         /// <summary>
-        /// Built once per controller instance in the constructor and reused by ReloadSections.
+        /// Built once per controller instance in the constructor and used by LoadSectionsJson for
+        /// every section list that leaves this controller as JSON text.
         /// </summary>
         private readonly System.Text.Json.JsonSerializerOptions JsonSerializerOptions;
 
@@ -70,10 +74,21 @@
         }
 
         /// <summary>
-        /// Expects the output id as a bare JSON number in the request body and echoes it back with
-        /// status 200 on success.
-        /// </summary>
-        public async Task<IActionResult> ToggleOutput([FromBody] int id) {
+        /// Expects the output id as a bare JSON number in the request body. Unless the sections are
+        /// asked for, it echoes the id back with status 200 on success.
+        /// </summary>
+        /// <param name="id">Id of the output to switch.</param>
+        /// <param name="includeSections">
+        /// Taken from the query string. When true, a successful switch is answered with an object
+        /// that holds the id and the sections read after the switch, instead of the bare id.
+        /// </param>
+        /// <returns>
+        /// The bare id, or the object described at ToggledWithSections. A failed switch gives
+        /// success false and a message in both cases.
+        /// </returns>
+        public async Task<IActionResult> ToggleOutput(
+            [FromBody] int id,
+            [FromQuery] bool includeSections = false) {
             try {
                 if (!IsAllowedToControlOutputs(CurrentUser())) {
                     // The rank is checked on each call; the HardwareTestActivated flag the page
@@ -82,21 +97,29 @@
                 }
 
                 await InternalHardwareMonitorService.ToggleOutput(id);
+
+                if (includeSections) {
+                    // The output has changed by now, so a failing read must not reach the catch
+                    // below; ToggledWithSections handles it on its own.
+                    return await ToggledWithSections(id);
+                }
+
                 return Ok(id);
             }
             catch (Exception e) {
-                // Errors come back as a 200 response with success false and the exception message,
-                // so callers must read the success flag.
+                // A failed switch comes back as a 200 response with success false and the exception
+                // message, so callers must read the success flag.
                 return Json(new { success = false, message = e.Message });
             }
         }
 
+        /// <summary>
+        /// Returns the current sections as JSON text. A failed read comes back as a 200 response
+        /// with success false and the exception message.
+        /// </summary>
         public async Task<IActionResult> ReloadSections() {
             try {
-                var hwMonitorSections = await HardwareMonitorService.Get();
-                // The sections are serialized to a string first, so the sections property of the
-                // response holds JSON text that the client has to parse a second time.
-                var returnString = System.Text.Json.JsonSerializer.Serialize(hwMonitorSections, JsonSerializerOptions);
+                var returnString = await LoadSectionsJson();
                 return Json(new { success = true, sections = returnString });
             }
             catch (Exception ex) {
@@ -116,6 +139,16 @@
             jsonSerializerOptions.Converters.Add(new System.Text.Json.Serialization.JsonStringEnumConverter());
             jsonSerializerOptions.Converters.Add(new SequenceJsonConverter());
             return jsonSerializerOptions;
+        }
+
+        /// <summary>
+        /// Reads the current sections and serializes them to a string, so the sections property of
+        /// a response holds JSON text that the client has to parse a second time. ReloadSections and
+        /// ToggleOutput share this method, which keeps the two answers in the same form.
+        /// </summary>
+        private async Task<string> LoadSectionsJson() {
+            var hwMonitorSections = await HardwareMonitorService.Get();
+            return System.Text.Json.JsonSerializer.Serialize(hwMonitorSections, JsonSerializerOptions);
         }
 
         /// <summary>
@@ -144,5 +177,26 @@
             
             return (UserGroup)System.Enum.Parse(typeof(UserGroup), role);
         }
+
+        /// <summary>
+        /// Answers a switch that has already been carried out, together with the sections read after
+        /// it. Call it only once the toggle has completed, because success is true in both answers.
+        /// </summary>
+        /// <returns>
+        /// With sectionsLoaded true, the sections property holds the same JSON text as in
+        /// ReloadSections. With sectionsLoaded false there is no sections property, and message
+        /// says why the read failed.
+        /// </returns>
+        private async Task<IActionResult> ToggledWithSections(int id) {
+            try {
+                var sections = await LoadSectionsJson();
+                return Json(new { success = true, id, sectionsLoaded = true, sections });
+            }
+            catch (Exception e) {
+                // Reporting success false here would invite a retry, and a second toggle would
+                // switch the output back.
+                return Json(new { success = true, id, sectionsLoaded = false, message = e.Message });
+            }
+        }
     }
 }
